Mistakes in the match reward preview table stay hidden until a player opens the preview. A piece that is not a number throws on the first read, but the next read quietly returns a shortened list. Two lists of different length, or a repeated f_Index, are never mentioned at all. When the table loads, log one error that names every such mistake by f_Index, and log nothing for a clean table. A malformed list must fail on every read, never come back cut short. Good rows must read as before, and bad data must not stop loading.

The two list getters, RewardPreviewM and RewardPreviewF, do the same job on two strings: split on '|', drop empty pieces, run uint.Parse on each piece and keep the result in a private field. The order of those steps is the first problem. The field is assigned a new empty list before any piece is parsed, and the null check at the top of the getter is the only thing that decides whether parsing runs again.

Take f_RewardPreviewM as "10|x|30". On the first read the field becomes an empty list, 10 goes in, and uint.Parse throws a FormatException on "x". The field is no longer null at that point, so the second read skips the parsing and returns a list holding only 10. The first caller sees an exception and every later one sees a plausible but wrong list. Which of the two somebody meets depends on who read first, and that makes a simple typing mistake in the data hard to trace.

The second problem is when these mistakes show up. Nothing looks at the strings until a getter is read, and the readers are the preview window and its cell. So a bad piece is found when someone opens that window, and the exception from uint.Parse says nothing about which row or which column it came from. The person who maintains the table needs exactly those two facts.

There are also mistakes that never throw inside the getters. The preview window takes its loop count from RewardPreviewF and uses the loop index on RewardPreviewM as well. With three ids in F and two in M, reading M at index 2 is out of range. With the lengths the other way round, the last M id is probably just never shown. And configDic keeps the last row when an f_Index is repeated, so the earlier row disappears without a word.

For the caching fault, I want the getter to assign its field only from a finished list. A single ParseIds builds the list locally and returns it at the end, and each getter becomes one assignment. If a piece is bad, the exception leaves before the assignment, the field stays null, and the next read parses and throws again. With "10|x|30" that means a FormatException on the first read and on the second. With "10|20|30" the result is 10, 20, 30 as it is now, and the same cached list comes back afterwards.

I could instead skip bad pieces and carry on, since empty pieces are already skipped. I don't want that. An empty piece from a trailing '|' carries no information, while "x" was meant to be some id, and dropping it shifts everything after it. It would also turn a loud failure into a quiet one, which is the very fault I am removing. The exception types stay as they are too, because uint.Parse still raises them: FormatException for text, OverflowException for a number too large for a uint.

For the timing, the load callback is the natural place, since it is the first moment the whole table is available. The check has to report and not throw. If it went through the getters, it would stop at the first bad piece in a column, and somebody fixing the table would find the mistakes one load at a time. So CollectProblems uses uint.TryParse and adds a line for each bad piece, with the f_Index, the column name and the piece itself. TryParse with only the string accepts the same text as Parse with only the string, so the check and the getters agree on what counts as an id.

The splitting has to agree as well, so both go through SplitIds. For the length comparison I count pieces, not successfully parsed ids. If M is "10|x|30" and F is "11|21|31", the only real mistake is "x", and counting valid ids would add a misleading second line about two against three. Counting pieces gives three on each side and one line in the report. A trailing separator, as in "10|20|", still counts as two. Two empty strings count as zero each and are not reported.

Repeated indexes can be found without a second set of seen keys. The dictionary already holds the winning row for each f_Index, so any row that is not the very object stored under its own index has been overwritten. Three rows with the same index give two lines, one for each row that lost. The rule that the last row wins stays as it is, because changing which row is returned could alter what is displayed. A side effect is that the dictionary is now built during loading and not on the first lookup, which is the same work done earlier.

Where the check sits inside the callback matters. ConfigManager waits in a loop until Singleton is no longer null, so a check that ran first and failed for some unforeseen reason could leave that loop waiting. I therefore run it after Singleton is assigned and after normal.Release(). The as cast can also yield null when the asset has another type, so the check only runs when Singleton is set. That case behaves as it does today.

All findings go into one Debug.LogError call, joined by line breaks, because a damaged table can produce many lines and they are easier to read together. A clean table logs nothing. I considered a warning, but a bad piece makes a getter throw and a short M list makes the window index out of range, so error is the honest level. The load continues either way, and rows that are fine remain usable next to broken ones.

Nothing changes for callers with correct data: the getters keep their names, their type and their cached list, and the string fields in the asset are untouched. What callers can notice is the error at load and the repeated exception in place of a truncated list. The comment in configDic should also say that the overwritten row is now reported, and the description at the top should mention the check.

A test should read a row with "10|x|30" twice and expect a FormatException both times, since a single read passes under the old behaviour too. It should collect the problems for that row with three pieces in F and expect exactly one line containing "x" and the f_Index. A row with "10|20" against "11|21|31" should give one line with the counts 2 and 3. "10||20|" should still parse to 10 and 20 and report nothing against a two-id F string. Finally, "4294967296" should be reported by the check and throw an OverflowException from the getter, which pins down that the two agree at the upper limit.

@@ -2,7 +2,8 @@
  * Loads reward preview rows keyed by f_Index. Each row gives two lists of ids parsed from
  * '|'-separated strings and two localized texts. The id lists are parsed once and cached, while
  * the texts pass through Localization.Get on every read, so they follow the current language.
- * Singleton is set only when the asset load callback runs.
+ * Singleton is set only when the asset load callback runs, which then checks the whole table and
+ * logs its data mistakes as one error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,7 @@
         {
             if (rewardPreviewM == null)
             {
-                rewardPreviewM = new List<uint>();
-
-                // For example, "10|20|30" becomes [10, 20, 30]. Empty pieces from doubled or
-                // trailing '|' are skipped, and a non-numeric piece throws.
-                string[] arr = f_RewardPreviewM.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    rewardPreviewM.Add(uint.Parse(arr[i]));
-                }
+                rewardPreviewM = ParseIds(f_RewardPreviewM);
             }
             return rewardPreviewM;
         }
@@ -47,14 +40,7 @@
         {
             if (rewardPreviewF == null)
             {
-                rewardPreviewF = new List<uint>();
-
-                // Parsed the same way as RewardPreviewM, from the F string.
-                string[] arr = f_RewardPreviewF.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    rewardPreviewF.Add(uint.Parse(arr[i]));
-                }
+                rewardPreviewF = ParseIds(f_RewardPreviewF);
             }
             return rewardPreviewF;
         }
@@ -80,6 +66,58 @@
         }
     }
 
+    // Empty pieces from doubled or trailing '|' are skipped.
+    private static string[] SplitIds(string source)
+    {
+        return source.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// For example, "10|20|30" becomes [10, 20, 30]. A non-numeric piece throws, and the list is
+    /// returned only when complete, so a getter never caches part of it.
+    /// </summary>
+    private static List<uint> ParseIds(string source)
+    {
+        string[] arr = SplitIds(source);
+        List<uint> ids = new List<uint>(arr.Length);
+        for (int i = 0; i < arr.Length; i++)
+        {
+            ids.Add(uint.Parse(arr[i]));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Adds one line to problems for each mistake in the id strings of this row.
+    /// A bad piece does not throw here.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        int countM = CollectBadPieces("f_RewardPreviewM", f_RewardPreviewM, problems);
+        int countF = CollectBadPieces("f_RewardPreviewF", f_RewardPreviewF, problems);
+
+        // The preview window loops by the F count and indexes both lists with it.
+        if (countM != countF)
+        {
+            problems.Add(string.Format("f_Index {0}: f_RewardPreviewM has {1} ids but f_RewardPreviewF has {2}", f_Index, countM, countF));
+        }
+    }
+
+    // Returns the number of pieces, bad ones included, so a bad piece is not also a length mistake.
+    private int CollectBadPieces(string column, string source, List<string> problems)
+    {
+        string[] arr = SplitIds(source);
+        for (int i = 0; i < arr.Length; i++)
+        {
+            uint id;
+            if (!uint.TryParse(arr[i], out id))
+            {
+                problems.Add(string.Format("f_Index {0}: {1} piece '{2}' is not an id", f_Index, column, arr[i]));
+            }
+        }
+        return arr.Length;
+    }
+
 };
 
 public class Config_t_match_reward_pre : ScriptableObject
@@ -97,7 +135,7 @@
 				m_configDic = new Dictionary<uint, Item_t_match_reward_pre>();
 				foreach (Item_t_match_reward_pre data in Array)
 				{
-					// A repeated f_Index keeps the last row.
+					// A repeated f_Index keeps the last row. ReportProblems names the others.
 					m_configDic[data.f_Index] = data;
 				}
 			}
@@ -112,6 +150,25 @@
 			return configDic[key];
 		}
 		return null;
+	}
+
+	// Logs all data mistakes of the table as one error, or nothing if there are none.
+	private void ReportProblems()
+	{
+		List<string> problems = new List<string>();
+		foreach (Item_t_match_reward_pre data in Array)
+		{
+			// configDic holds the last row of each f_Index, so any other row was overwritten.
+			if(configDic[data.f_Index] != data)
+			{
+				problems.Add(string.Format("f_Index {0}: repeated, only the last such row is used", data.f_Index));
+			}
+			data.CollectProblems(problems);
+		}
+		if(problems.Count > 0)
+		{
+			Debug.LogError("t_match_reward_pre has bad rows:\n" + string.Join("\n", problems.ToArray()));
+		}
 	}
 
 	public static Config_t_match_reward_pre Singleton {get; private set;}
@@ -129,6 +186,11 @@
 		normal.Load(delegate() {
 			Singleton = normal.AssetObj as Config_t_match_reward_pre;
 			normal.Release();
+			// Checked last, so that the check cannot hold up Singleton or the release.
+			if(Singleton != null)
+			{
+				Singleton.ReportProblems();
+			}
 		});
 	}
 
